The Command Status view for LE Generate DHKey shows the Num HCI Command Packets field as a bare number, with no description and no meaning beside it. That number is the controller's flow control: zero means the host has to hold back further commands, anything else says how many it may send. Someone reading a trace has to know this by heart. Show a description for the field and a plain-language meaning for each value that fits in its byte. Larger values stay unlabelled, and field names, values, order and editing stay as they are.

The row for Num HCI Command Packets is built with an empty string in every text position: the second argument, the fifth, and the two after it. The Command OpCode row directly below fills the second with CommandOpcodeInfo.CommandOpcodeToDescription() and the fifth with the name of the current opcode. So the constructor already has a place for a general description and a place for the meaning of the value at hand, and the count uses neither. That is the whole gap. The data is there and the row has room for the text, but nobody supplies it.

The gap matters because this count is not just a quantity. In the Bluetooth host controller interface it is how the controller tells the host how many command packets it may send. Zero is the interesting case: the host has to stop until a later event raises the number. On a command status packet a reader is usually asking why nothing happened next, and a zero in this field can be the answer. Today that zero looks as unremarkable as any other number.

With a count of 0x00, the present line passes FormatValue(0, 8) and then an empty meaning. With the new lines the formatted value is the same, and the meaning reads "Host must stop sending commands". With a count of 0x0A, the present line again gives only the formatted value, while the new one adds "Host may send up to 10 commands". The number in the sentence is decimal, because it comes from plain string concatenation. That is useful next to a raw byte value, since ten is what the reader wants to know.

I want one to be its own case. "Host may send up to 1 commands" is poor text, and one is probably the commonest value in practice, so it would be the sentence people see most. It becomes "Host may send 1 command". That gives three outcomes for values that fit: stop, one, and several. Named constants for zero, one and the largest byte value keep the comparisons readable.

Values above 0xFF need a decision. The field is declared as 8 bits wide, so 0x100 cannot be a real count, and a sentence promising 256 commands would be wrong. The Status row just above the count has a form in which its description and meaning are both blank, so a row without labels is already an accepted shape in this view. I follow that: for 0x100 the count row is built with exactly the arguments it has now. Whether such a value can really get into the packet probably depends on what a user types when editing, but the display should not mislead either way.

I considered folding the two facts together, so that the text on the count depends on Status as well. A pending command with a zero count and a failed command with a zero count do tell different stories. But the count means the same thing in both cases, and Status has its own row. Mixing them would make the text harder to predict and would tie two rows together that are otherwise independent. The meaning of the count should depend on the count alone.

Another possibility is a separate helper class in the manner of CommandOpcodeInfo, shared by every packet that carries this count. The Command Complete wrappers mentioned in the header comment probably show the field the same way, and they may deserve the same treatment later. Before sharing anything I would have to check how they build their rows, though, and this view can be useful by itself. Two small private static methods keep the naming pattern of ToDescription and ToString, so moving them out later would be simple. The one that describes the value takes the packet itself, which matches how the rows read UserFields.

Nothing positional may move. The comment above the count says it and the opcode sit at indexes 1 and 2, and UpdatePacketFromFieldInfo numbers its branches in the same order. Both forms of the count row therefore add exactly one entry, at the same point, with the same name, width, formatted value and final flag. I am not adding a separate row for the meaning, because that would either shift the opcode or create an index with no matching branch.

One comment does become incomplete. UpdatePacketFromFieldInfo notes that it leaves fieldInfoList alone, so the label chosen for Status changes only when UpdateFieldInfoFromPacket runs again. The same will hold for the count: after an edit from 0x01 to 0x00 the old sentence stays until the list is rebuilt. I keep that behaviour, since rebuilding the list in the middle of an edit could upset a caller that is walking it, and I widen the comment to cover both labels. The header comment should also mention that the count now gets a meaning.

A test should pin down the boundaries: 0x00, 0x01, 0x02, 0xFF and 0x100. The first four give the stop text, the singular text, "Host may send up to 2 commands" and "Host may send up to 255 commands", all with the description present; the last gives blanks for both. It should also check that the opcode is still the third entry in each case. The visible effect for callers is that two strings which used to be empty now hold text, so anything that exports or compares these rows word for word will notice.

@@ -1,8 +1,8 @@
 /*
  * Exposes a Command Status packet for LE Generate DHKey as three fields, with Status first, unlike
  * the Command Complete wrappers where the packet count leads. UpdateFieldInfoFromPacket chooses
- * how Status is labelled from its value. UpdatePacketFromFieldInfo decodes the same order: Status
- * at 0, count at 1, opcode at 2.
+ * how Status is labelled from its value, and says what the packet count allows the host to send.
+ * UpdatePacketFromFieldInfo decodes the same order: Status at 0, count at 1, opcode at 2.
  */
 using SELSATRO.Framework;
 using System;
@@ -11,6 +11,12 @@
 {
     public class CommandStatusForLeGenerateDhkeyInfo : PacketInfoBase
     {
+        // The packet count is one byte wide. Zero and one get their own wording, and values above
+        // the maximum do not fit the field and get no label.
+        private const uint NumHciCommandPacketsStop = 0x00;
+        private const uint NumHciCommandPacketsSingle = 0x01;
+        private const uint NumHciCommandPacketsMax = 0xFF;
+
         /// <summary>
         /// The constructor fills the field list at once from the given packet.
         /// </summary>
@@ -36,6 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// Describes the packet count field as a whole, whatever its current value is.
+        /// </summary>
+        private static string NumHciCommandPacketsToDescription()
+        {
+            return "Number of commands the host may send to the controller. " +
+                "0x00: none until a later event raises the count. " +
+                "0x01 to 0xFF: up to that many.";
+        }
+
         public override void UpdateFieldInfoFromPacket()
         {
             CommandStatusForLeGenerateDhkey myPacket = (CommandStatusForLeGenerateDhkey)packet;
@@ -59,8 +75,36 @@
                 fieldInfoList.Add(new PacketFieldInfo("Status", "", 8, FormatValue(myPacket.UserFields.Status, 8), "", "", "", true));
             }
             // The packet count and opcode follow Status, which puts them at indexes 1 and 2.
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(myPacket.UserFields.NumHciCommandPackets, 8), "", "", "", true));
+            if (myPacket.UserFields.NumHciCommandPackets <= NumHciCommandPacketsMax)
+            {
+                fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", NumHciCommandPacketsToDescription(), 8, FormatValue(myPacket.UserFields.NumHciCommandPackets, 8), NumHciCommandPacketsToString(myPacket), "", "", true));
+            }
+            else
+            {
+                // A count that does not fit in one byte is shown without a description or meaning.
+                fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(myPacket.UserFields.NumHciCommandPackets, 8), "", "", "", true));
+            }
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(myPacket.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(myPacket.UserFields.CommandOpcode)), "", "", false, true));
+        }
+
+        /// <summary>
+        /// Says what the packet count of the given packet allows the host to send. The number in
+        /// the text is decimal. For example, 0x0A reads as up to 10 commands.
+        /// </summary>
+        private static string NumHciCommandPacketsToString(CommandStatusForLeGenerateDhkey myPacket)
+        {
+            if (myPacket.UserFields.NumHciCommandPackets == NumHciCommandPacketsStop)
+            {
+                return "Host must stop sending commands";
+            }
+            else if (myPacket.UserFields.NumHciCommandPackets == NumHciCommandPacketsSingle)
+            {
+                return "Host may send 1 command";
+            }
+            else
+            {
+                return "Host may send up to " + myPacket.UserFields.NumHciCommandPackets + " commands";
+            }
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -69,8 +113,8 @@
             // The counter numbers the branches 0, 1 and 2 in the same order the fields were added.
             int index_now = 0 - 1;
 
-            // This method does not touch fieldInfoList, so the label branch chosen above only
-            // changes once UpdateFieldInfoFromPacket runs again.
+            // This method does not touch fieldInfoList, so the labels chosen above for Status and
+            // the packet count only change once UpdateFieldInfoFromPacket runs again.
             if (index == ++index_now)
             {
                 // Status
